A client fee message built from an existing BackOfficeData is only usable up to the number of fields that source holds. If the source is short, reading or setting a later property such as UserId throws an index error, although the same property works on a message created from scratch. Every property should be readable and settable whichever way the message was constructed. Fields the source did not supply should read as empty strings and count as part of the message, while supplied values, including any surplus ones, must keep their position and content.

The two constructors leave the object in different states. The parameterless one adds 31 empty strings to Fields, which gives indices 0 to 30. The one taking a source sets SequenceNumber and PacketType after the base constructor and does nothing about the slots. Its own summary admits the result: any property at an index not yet present in Fields throws. That describes a defect more than a contract, since the type offers the same properties in both cases.

The cause is that the accessors index straight into the collection. The UserId setter runs Fields[30] = value, which works only when at least 31 entries exist. Collection<string> does not grow on an indexed write, so a shorter collection gives an ArgumentOutOfRangeException. A source with fewer entries is plausible: a sender may leave off trailing empty fields, or an older peer may know fewer of them. I am inferring that, but the constructor accepts any BackOfficeData, so it has to cope with a short one.

Take a source carrying 20 fields. Today the new message has indices 0 to 19, assuming the base constructor carries the fields over as they are. Assigning UserId = "OPS1" then throws, and so does reading it. With the change, eleven empty strings follow the twenty supplied values, so UserId reads as "" at first and holds "OPS1" once assigned. An entirely empty source behaves the same way, with all 31 slots filled by empty strings, just like a message made from scratch.

I considered making each accessor tolerant instead, returning "" when the index is missing and growing the collection on write. That would repeat a bounds check across 31 properties, and a write to a high index would still have to fill the gap below it. Establishing the slots once, at construction, keeps the accessors as plain as they are. It also follows what the parameterless constructor already does, including its choice of "" for an unset field.

Both constructors should use the same routine, so the number 31 lives in one constant and cannot drift between them. The routine adds entries while the count is below that constant, rather than adding a fixed 31. For the parameterless constructor this gives the same 31 empty strings as long as the base leaves Fields empty, which it presumably does. For the source constructor, the count check is what protects the supplied data: a fixed loop would tack 31 more entries onto a complete message.

A source that already has 31 entries must come through with no additions. One with 33 must keep all 33, because surplus fields may come from a newer peer and dropping them would lose data. Appending only at the end also means no supplied value moves to another index. An entry that is present but null stays null, since the routine looks at the count and not at the contents.

There is one visible consequence besides the missing exception. A message built from a short source now holds 31 entries, so anything that enumerates or writes out its fields probably sees the extra empty ones at the end. That matches the shape a message created from scratch already has, so I consider it correct. It still has to be checked whether the base constructor copies the source's collection or shares it. If it shares it, the added empties also appear in the source object. The header comment and the constructor summary both state the old behaviour, so they have to be reworded.

Tests should pin down the source constructor with 0, 20, 31 and 33 fields. The first two should end with 31 entries and the others should keep their count, with every supplied value at its original index. On the 20-field case, a test should read UserId as "", assign it and read it back. One more test should confirm that the parameterless constructor still yields exactly 31 empty strings, and that PacketType is "26" and SequenceNumber is "0" for both constructors.

@@ -2,8 +2,9 @@
  * Carries a 31-field client fee and settlement setup as a BackOfficeData message with packet type
  * 0x1A, written as the decimal string "26", and sequence number "0". Percentages, minimums, modes
  * and flags are all plain strings. Each property reads or writes one index of the inherited Fields
- * collection and does no parsing, range checking or rounding. The parameterless constructor
- * creates the 31 slots the accessors expect; the constructor taking a source adds none.
+ * collection and does no parsing, range checking or rounding. Both constructors leave at least
+ * the 31 slots the accessors expect; the one taking a source keeps the fields it was given and
+ * appends empty strings for the missing ones.
  */
 using System;
 using System.Globalization;
@@ -12,9 +13,13 @@
 {
     public class BODataClientFee : BackOfficeData
     {
+        // 31 entries give indices 0 to 30; UserId at 30 is the last.
+        private const int SlotCount = 31;
+
         /// <summary>
-        /// After the base constructor, only the sequence number and packet type are set. Any
-        /// property at an index not yet present in Fields throws.
+        /// After the base constructor, the sequence number and packet type are set. A source with
+        /// fewer than 31 fields is then topped up with empty strings, so that every property can
+        /// be read and written; a source with 31 fields or more gets none.
         /// </summary>
         public BODataClientFee(BackOfficeData source) : base(source)
         {
@@ -22,6 +27,9 @@
             // 0x1A formats as "26", not "1A", because Convert.ToString with an int writes base 10.
             PacketType = Convert.ToString(0x1A, CultureInfo.InvariantCulture);
 
+            // The source may have left off trailing fields.
+            FillMissingSlots();
+
         }
         
         public BODataClientFee() : base()
@@ -29,12 +37,7 @@
             SequenceNumber = "0";
             PacketType = Convert.ToString(0x1A, CultureInfo.InvariantCulture);
 
-            Collection<string> c = Fields;
-			// 31 entries give indices 0 to 30; UserId at 30 is the last.
-			for(int i = 0; i < 31; i++)
-			{
-				c.Add("");
-			}
+            FillMissingSlots();
         }
 		
         //MappingField[0]
@@ -462,5 +465,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends empty strings until Fields has a slot for every property. Entries already
+        /// present keep their index and value, and any beyond the last slot are left alone.
+        /// </summary>
+        private void FillMissingSlots()
+        {
+            Collection<string> c = Fields;
+            while (c.Count < SlotCount)
+            {
+                c.Add("");
+            }
+        }
+
     }
 }
